When an enemy attacks a player, the summons may fight back for 15 seconds, but only on the machine that noticed the attack. An attack order already travels with the owner over the network; a recent attack does not. A summon run by another player's machine can therefore stand idle beside an enemy that has just hit its owner.

Attacks noticed on the owner's own machine should also count for that owner's summons on other machines, for about the same 15 seconds. Covering a handful of attackers at once is enough, network traffic must stay modest, and orders must behave as they do today.

CanEngage allows a target on any of three grounds: an order, a recent attack, or an attack in progress. The recent attack is looked up in Threats, a static dictionary that lives in one process and whose end times are on Time.time. Mark fills it, and nothing carries an entry anywhere else. The order ground is different: besides asking MagiaAggressorTracker, it reads a target ID and an end time from the owner's ZDO, so any machine that has the owner's player object can evaluate it.

That asymmetry is the need. A summon's AI probably runs on whichever machine owns its network object, and that is not always the owner's machine. The third ground does not reliably fill the hole either. It depends on the enemy's private m_targetCreature, which is probably only meaningful on the machine that runs that enemy's AI, and it holds only while the swing lasts. A machine without a local entry and without that knowledge simply answers no.

Take an owner who is hit at network time 1000 s. Their machine stores an entry ending 15 seconds later on its own clock. At 1005 s another machine asks CanEngage about the same enemy, with no order given and no attack visible there. Its Threats has nothing for that pair, so passive, ordered and attacking are all false and the summon is refused. With the attack shared, the owner's ZDO carries the enemy's ID with an end of 1015000, the reader compares that with 1005000, and the answer becomes yes. At exactly 1015 s the comparison is 1015000 against 1015000, which is not greater, so the shared permission is over.

The order mechanism suggests the solution: a target ID and an end in milliseconds of network time, kept on the owner's ZDO. I prefer that to a remote call for each hit. A call would need registration and a receiver on every machine, and would miss a player who arrives a moment later, whereas ZDO fields are state that a newcomer reads like everyone else. Time.time values cannot be sent as they are, since each process has its own clock, so the shared copy has to be expressed in network time.

A single pair of fields, as the order uses, does not suit attacks. An order names one enemy, while two enemies can easily swing at the same player together. With one pair they would keep overwriting each other, and the other machine would see whichever came last. I therefore use four slots, each with its own target and end. An attacker reuses the slot that already names it; otherwise it takes the first slot whose end has passed.

When all four slots hold live entries for other enemies, a fifth attacker is not shared. I considered evicting the entry that ends soonest, but with five enemies swinging in turn that makes the slots churn on every mark. Leaving the fifth out keeps the shared set steady, and the owner's machine still has the full local list. It gets a slot the next time it is marked after one has ended, which is a fair price for a bounded amount of shared state.

Write frequency needs care because CanEngage itself calls Mark whenever it finds the target attacking, and the minion AI asks CanEngage about candidate targets, probably very often. Writing a new end on each of those calls would keep dirtying the player's ZDO. So a slot naming the same enemy is left alone until the new end would be at least a second later than the stored one. After a write at 1000 s, a mark at 1000.4 s would give 1015400 against 1015000, a gain of 400 ms, and is skipped. One at 1001.2 s gives 1016200 and is written. Other machines may thus lose permission up to a second earlier than the owner's, which fits the wish for roughly the same period.

Only the owner's own machine should write to the owner's ZDO, so sharing happens only when the local player has the given ID and owns a valid ZNetView. In every other case Mark does what it does now and the attack stays local. This means an attack on a minion that is noticed solely on somebody else's machine still does not reach the owner. Closing that direction would require sending a message to the owner, and it is a separate matter. The local entry is stored before sharing is tried, so a missing ZNet or an enemy without a valid view costs nothing locally.

On the reading side, the order lookup already does what I need: it finds the first player with the ID, checks the views, and compares end and target. I generalise it to take the keys to look at, and pass one pair for the order and four pairs for attacks. The order's field names and its strict comparison do not change, so an order is judged exactly as before. The attack fields get new names of their own, and a machine that does not know them probably just ignores them.

Reading a shared attack must not call Mark. If it did, a reader would renew its own local entry each time it looked and the permission might never lapse. In CanEngage the mark remains tied to an attack in progress, so the shared lookup only feeds the passive ground. The local dictionary is asked first, and the player search for attacks runs only when it gives no live entry.

The comments need to follow. The summary on Threats says entries are not shared over the network, which stays true of the dictionary itself but would mislead without a word about the copy. The opening description should mention it too. I also give the 15 seconds a name, because the local and the shared end must be derived from the same length.

A test should pin down that a second machine accepts the enemy at 1005 s and refuses it at 1015 s, that two simultaneous attackers are both accepted there, and that a fifth leaves the four live slots untouched. It should also check that repeated marks within a second cause one write, that an attacker returning after its end takes its old slot instead of a second one, and that marking for a player who is not local writes nothing. An order on an enemy that never attacked should still be accepted through its own fields alone.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a player's summons may attack a target. There are three grounds: a local
- * per-player list of attackers with a time when each entry ends, filled by Mark; an order, held
+ * per-player list of attackers with a time when each entry ends, filled by Mark, which also copies
+ * up to four of them to the owner's ZDO so that other machines can read them; an order, held
  * either by MagiaAggressorTracker or in two fields of the owner's ZDO that Order writes for 120
  * seconds of network time; and an attack in progress by a humanoid whose AI target is the owner or
  * one of their Algiz or Dance minions. CanEngage checks all three and marks an enemy it finds
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Kept per process and keyed by player ID; entries live on Time.time, not network time, so
-        /// they are not shared over the network.
+        /// they are not shared as they stand; ShareThreat copies some of them in network time.
         /// </summary>
         private static readonly Dictionary<long, Dictionary<Character, float>> Threats =
             new Dictionary<long, Dictionary<Character, float>>();
@@ -35,6 +36,16 @@
         private static readonly FieldInfo TargetField = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
         private const string OrderTarget = "mr_pack_order_target";
         private const string OrderUntil = "mr_pack_order_until";
+        private const float ThreatSeconds = 15f;
+        private static readonly string[] OrderTargets = { OrderTarget };
+        private static readonly string[] OrderUntils = { OrderUntil };
+        /// <summary>
+        /// Slots for shared attackers; the same index in both arrays names one slot.
+        /// </summary>
+        private static readonly string[] ThreatTargets =
+            { "mr_pack_threat_target_0", "mr_pack_threat_target_1", "mr_pack_threat_target_2", "mr_pack_threat_target_3" };
+        private static readonly string[] ThreatUntils =
+            { "mr_pack_threat_until_0", "mr_pack_threat_until_1", "mr_pack_threat_until_2", "mr_pack_threat_until_3" };
 
         /// <summary>Wystarczy dowolna z trzech podstaw: rozkaz, niedawny atak na gracza lub trwający atak.</summary>
         internal static bool Allowed(bool ordered, bool attackedThisOwner, bool attackingThisOwner) =>
@@ -55,7 +66,42 @@
                 foreach (var dead in Expired) named.Remove(dead);
             }
             // Each new attack pushes the end out to 15 seconds from now.
-            named[attacker] = Time.time + 15f;
+            named[attacker] = Time.time + ThreatSeconds;
+            ShareThreat(attacker, ownerPid);
+        }
+
+        /// <summary>
+        /// Copies an attack to the owner's ZDO, where other machines can read it. Works only on the
+        /// local player with this ID who owns their own ZNetView. While every slot holds a live entry
+        /// for another enemy, the attack stays local.
+        /// </summary>
+        private static void ShareThreat(Character attacker, long pid)
+        {
+            var local = Player.m_localPlayer;
+            if (local == null || local.GetPlayerID() != pid || ZNet.instance == null) return;
+            var owner = local.GetComponent<ZNetView>();
+            var enemy = attacker.GetComponent<ZNetView>();
+            if (owner == null || !owner.IsValid() || !owner.IsOwner() || enemy == null || !enemy.IsValid()) return;
+            var z = owner.GetZDO();
+            var id = enemy.GetZDO().m_uid;
+            var now = (long)(ZNet.instance.GetTimeSeconds() * 1000d);
+            var end = now + (long)(ThreatSeconds * 1000d);
+            var free = -1;
+            for (var i = 0; i < ThreatTargets.Length; i++)
+            {
+                var until = z.GetLong(ThreatUntils[i], 0L);
+                if (z.GetZDOID(ThreatTargets[i]) == id)
+                {
+                    // Marks can come many times during one swing; rewrite a slot at most once a second.
+                    if (end - until < 1000L) return;
+                    free = i;
+                    break;
+                }
+                if (free < 0 && until <= now) free = i;
+            }
+            if (free < 0) return;
+            z.Set(ThreatTargets[free], id);
+            z.Set(ThreatUntils[free], end);
         }
 
         /// <summary>
@@ -76,9 +122,10 @@
         internal static bool CanEngage(Character target, long pid)
         {
             if (target == null || target.IsDead() || pid == 0L) return false;
-            // An earlier attack counts only while its entry has not ended.
-            var passive = Threats.TryGetValue(pid, out var named) && named.TryGetValue(target, out var until) && until >= Time.time;
-            var ordered = MagiaAggressorTracker.IsOrdered(target, pid) || SyncedOrder(target, pid);
+            // An earlier attack counts only while its entry, local or shared by the owner, has not ended.
+            var passive = (Threats.TryGetValue(pid, out var named) && named.TryGetValue(target, out var until) && until >= Time.time) ||
+                SyncedEntry(target, pid, ThreatTargets, ThreatUntils);
+            var ordered = MagiaAggressorTracker.IsOrdered(target, pid) || SyncedEntry(target, pid, OrderTargets, OrderUntils);
             var attacking = target is Humanoid humanoid && humanoid.InAttack() && AttackingOwner(target, pid);
             // Marking here keeps the target allowed for 15 seconds after its swing is over.
             if (attacking) Mark(target, pid);
@@ -98,10 +145,11 @@
         }
 
         /// <summary>
-        /// Reads the order from the first player with this ID. The order must point at this enemy's
-        /// ZDO and its end time must be later than the current network time in milliseconds.
+        /// Reads an order or shared attacks from the first player with this ID, depending on the keys.
+        /// One entry must point at this enemy's ZDO and its end time must be later than the current
+        /// network time in milliseconds.
         /// </summary>
-        private static bool SyncedOrder(Character target, long pid)
+        private static bool SyncedEntry(Character target, long pid, string[] targetKeys, string[] untilKeys)
         {
             if (ZNet.instance == null) return false;
             var enemy = target.GetComponent<ZNetView>();
@@ -112,8 +160,10 @@
                 var owner = player.GetComponent<ZNetView>();
                 if (owner == null || !owner.IsValid()) return false;
                 var z = owner.GetZDO();
-                return z.GetLong(OrderUntil, 0L) > (long)(ZNet.instance.GetTimeSeconds() * 1000d) &&
-                    z.GetZDOID(OrderTarget) == enemy.GetZDO().m_uid;
+                var now = (long)(ZNet.instance.GetTimeSeconds() * 1000d);
+                for (var i = 0; i < targetKeys.Length; i++)
+                    if (z.GetLong(untilKeys[i], 0L) > now && z.GetZDOID(targetKeys[i]) == enemy.GetZDO().m_uid) return true;
+                return false;
             }
             return false;
         }
